The document tests never try two borderline inputs the form can meet: a procedure file that exists but is empty, and a member table that is empty or has a row without a name. Both should be pinned down: an empty file must not open as a new document, and sorting must cope with such tables.

The reopen test already covers damaged input in two forms. One is a file cut to its first 300 characters, which leaves the XML unclosed. The other is well-formed XML with an unknown root. Both must give null from readDoc1, and the first also from tryReadDoc, so no later save overwrites them. A path that does not exist gives an empty document with recordCount 0. A zero-byte file sits between these cases. It exists, so by the rule in the comment ("a file that is there but reads as neither format opens as nothing") it must give null. If a reader treated it like a missing file, it would hand back an empty document. The form saves on every navigation, so that save would silently replace the file. Nothing pins this down today.

I check it the same way as the other damaged files. I write an empty string to a fresh Temp path and assert null from both readers. That keeps all the damaged-file cases together with the existing comment. I assert only the contract the comment states, not the exception each reader probably swallows.

The sort test uses only three distinct, non-empty names. I add two edge cases. First, sortByName on a brand-new document with no rows must not throw, and its Mitgliederliste must stay empty. Second, I add a row whose Name is "" to the existing three. Ascending, the order should be "", "Adler", "Berg", "Christ", because an empty string compares before any non-empty one. Descending, the order should be "Christ", "Berg", "Adler", "". The form builds such rows when a member is entered without a name, so the column sort must place them consistently rather than fail.

These cases go after the existing assertions so that no current check changes or weakens. The DTAUS tests that reuse Temp and Member get a fresh path per call and are unaffected. The new checks rest on the readers catching malformed input, which the truncated-file case shows they probably already do, and on the sort comparing names with an ordinary string comparison.

@@ -74,6 +74,12 @@
 			// as an empty document.
 			File.WriteAllText(other, "<?xml version=\"1.0\"?><andere />");
 			Assert.Null(DTAUSDocumentFactory.readDoc1(other));
+			// An empty file is there too, so it must open as nothing and not as a new document
+			// that the next save would write over it.
+			string empty = Temp("leer.dtam");
+			File.WriteAllText(empty, "");
+			Assert.Null(DTAUSDocumentFactory.readDoc1(empty));
+			Assert.Null(DTAUSDocumentFactory.tryReadDoc(empty));
 			// A path that does not exist yields a new, empty document instead of null.
 			Assert.Equal(0, DTAUSDocumentFactory.readDoc1(Temp("neu.dtam")).recordCount);
 		}
@@ -142,6 +148,17 @@
 			Assert.Equal(new[] { "Adler", "Berg", "Christ" }, doc.Mitgliederliste.ConvertAll(m => m.Name));
 			doc.sortByName(true);
 			Assert.Equal(new[] { "Christ", "Berg", "Adler" }, doc.Mitgliederliste.ConvertAll(m => m.Name));
+
+			// An empty table sorts without error, and a row without a name comes before every
+			// named row ascending and after them descending.
+			DTAUSDocument1 none = new DTAUSDocument1();
+			none.sortByName(false);
+			Assert.Empty(none.Mitgliederliste);
+			doc.Mitgliederliste.Add(Member("", "", "", "", "", ""));
+			doc.sortByName(false);
+			Assert.Equal(new[] { "", "Adler", "Berg", "Christ" }, doc.Mitgliederliste.ConvertAll(m => m.Name));
+			doc.sortByName(true);
+			Assert.Equal(new[] { "Christ", "Berg", "Adler", "" }, doc.Mitgliederliste.ConvertAll(m => m.Name));
 		}
 
 		[Fact]
